A strut with a BordDroit edge condition should always carry its special joint at the wall. Today that depends on which way the mesher wrote the edge touching the wall node: if the edge ends there instead of starting there, the segment silently gets joint type 0 and the strut behaves as if the condition were never set. We want each strut to come out as a continuous run from wall to foundation, with its segments pointing, numbered and recorded in that order, so the wall joint never depends on mesher output. Later activations must still find their segments.

The joint type of a strut segment is decided inside the loop over tagged edges. It starts at 0 and becomes 1 or 3 only when the edge's V1 is the wall node and ConditionBord is BordDroit. V2 is never compared with the wall node, so an edge that touches the wall with its second end falls through with 0. Nothing signals this: the segment is created, stored and handed to the phase like any other.

The cause is that the code takes the direction of each mesh edge as if it were the direction of the strut. A strut has a meaningful direction, from the wall to its foundation point, but an edge returned by a mesher is only a pair of nodes. Even if the mesher probably follows the constraint segment most of the time, nothing in this method guarantees it, and a structural condition should not rest on that.

A small example shows it. Take a strut with wall node 4, middle node 7 and foundation node 9, with BordDroit and TravailTraction false. If the edges arrive as (4, 7) and (7, 9), the present lines give joint types 3 and 0, which is right. If they arrive as (7, 4) and (9, 7), neither V1 equals 4, so both segments get 0 and the wall joint is lost.

The narrowest answer would be to accept V2 as well in that condition. I don't want that, because the segment would still be built with its first point at node 7 and its second at node 4. The present rule ties the joint to the edge starting at the wall node, so the joint type probably applies to the first end of the segment. Setting 3 on a reversed segment could then put the joint at the interior node, which is arguably worse than leaving it out. The segment itself has to be turned round.

Once segments are turned, it makes sense to treat the strut as one chain. I start from the wall node, take the edge that touches it, move to that edge's other end, and repeat. Every edge reached this way is written from the end already visited to the new one, and the order of the walk becomes the order of the segments. With the reversed input above, the walk yields (4, 7) and then (7, 9), so the joint types are 3 and 0 again.

I considered sorting by distance from the wall point instead. That needs coordinates for every edge end and some care with nearly equal values, while the walk needs only node ids, which the loop already reads. It also follows real connectivity, which is what a continuous strut means. Its cost is a search through the remaining edges at each step, quadratic in the number of edges of one strut, which I expect to be small.

The order has a visible consequence. The first activation numbers each segment as the current count of stored edges plus one, so the numbers follow the loop. Suppose 10 edges are already stored and the mesher gives (7, 9) before (4, 7). Today the foundation side gets 11 and the wall side gets 12. With the chain, (4, 7) gets 11 and (7, 9) gets 12, and the indices recorded for the action follow the same sequence. When the edges already arrive in order and pointing away from the wall, numbers, points and joint types come out exactly as now.

Some edges may not be reachable from the wall node, for instance if the tagged edges have a gap. Dropping them would remove stiffness from the model, and throwing would turn a mesh that passes today into a failure. I append them after the chain exactly as the mesher wrote them, so they are still emitted. The joint rule keeps comparing the start node with the wall node, so a leftover edge that starts at the wall still gets its joint. The walk always ends, because each step removes one edge from a finite list; an edge with the same id at both ends is simply consumed.

Later activations need care, because they don't create segments: they look for a stored template by the indices of its two points, clone it, and update a few values. Templates will now be stored in the chain's direction, so searching with the raw V1 and V2 order would miss any edge that had been turned. Using the same chained pair fixes the ordinary case, since the same edges and the same wall node give the same walk.

I also let that lookup match the two points in either direction. A later activation could conceivably resolve to a different wall node, and the present search, which uses the mesher's own pair, would still find its template in that situation. A strict match on the new direction could come back empty there and break the clone. Two separate members lying on the same two nodes are already ambiguous for this search when they point the same way; the wider match extends that to opposite directions, which I accept as rarer than the failure it avoids.

The clone keeps the joint type of its template, as it does now, because the later branch sets only stiffness, temperature, weight, prestress and activity. I leave that alone: whether a modification should be able to change the edge condition is a separate question. So the joint type needs computing only when a segment is first created, and I move that rule into its own method along with the creation of the segment. The loop is then left with direction, template handling and recording. The unit factors of 1e-4 and 1e-8 and the negated prestress move across untouched.

Recording the index can then happen once for both branches, right before the segment joins the phase. In the first branch this is the number the segment was constructed with; in the other it is the template's index carried by the clone, as today. The foundation support doesn't use edge direction in the lines I touch, so it needs no change. The coordinator constructs the populator with an action and the mesh context, and that constructor keeps its form.

The outcome I can't settle from this class is what consumers do with segment direction. Code that reads local axes or end forces probably benefits from one consistent direction, but anything that pairs segments with raw mesh edges by their first and second points would have to be checked. The same goes for anything assuming that numbers follow the mesher's list.

Tests should pin down four things. Edges given as (7, 4) and (9, 7) with wall node 4 must yield a first segment from 4 to 7 with type 3, or 1 when TravailTraction is true, and a second from 7 to 9 with type 0. Shuffled edges must give numbers rising from the wall, and edges already in order must give today's result. A later activation on the reversed mesh must return the same indices as the first. Finally, an unconnected edge must still appear, last and in its given direction.

@@ -1,7 +1,8 @@
 /*
  * Turns a strut action into a beam running from a wall node to a foundation point, with an elastic
  * support at the foundation end. Before meshing, the first activation adds both points and the
- * segment as tagged constraints. After meshing, every activation finds the tagged nodes and edges
+ * segment as tagged constraints. After meshing, every activation finds the tagged nodes and edges,
+ * chains the edges from the wall node to the foundation whatever direction the mesher gave them,
  * and emits phase copies of the segments and the support. The first activation stores inactive
  * templates in the shared results, and later activations under the same Tag clone and update those
  * templates.
@@ -71,61 +72,47 @@
         PopulateFoundationSupport(mesherResults, currentPhasageResults, semelleNode);
     }
 
+    /// <summary>
+    /// Emits one segment per tagged edge, running from the wall node to the foundation, and records
+    /// the segment indices of the action in that same order.
+    /// </summary>
     private void PopulateBeamSegments(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults, int ecranNodeId)
     {
         if (!meshRawResults.TaggedEdges.TryGetValue(Tag, out var edges))
             return;
 
-        // Only with BordDroit does the edge starting at the wall node get a joint type: 1 when
-        // traction works, otherwise 3. Every other edge keeps 0.
-        var hasUnilateralTraction = _bracon3D.ConditionBord == EnumConditionBord.BordDroit;
+        // The direction of a mesh edge says nothing about the strut, so only the node ids are kept
+        // and the strut is chained again from the wall.
+        var meshEdges = new List<(int StartNodeId, int EndNodeId)>(edges.Count);
+        foreach (var edge3 in edges)
+        {
+            meshEdges.Add((edge3.V1.Id, edge3.V2.Id));
+        }
+
         var actionGeometries = new List<int>(edges.Count);
-        foreach (var edge3 in edges)
-        {
-            var populatedNode1 = mesherResults.MapNode3ToPopulatedNode[edge3.V1.Id];
-            var populatedNode2 = mesherResults.MapNode3ToPopulatedNode[edge3.V2.Id];
-            var typeJointure = 0;
-            if (edge3.V1.Id == ecranNodeId && hasUnilateralTraction)
-            {
-                typeJointure = _bracon3D.TravailTraction ? 1 : 3;
-            }
-
+        foreach (var (startNodeId, endNodeId) in ChainFromWall(meshEdges, ecranNodeId))
+        {
             PopulatedMeshSegment populatedMeshSegment;
-            // The first activation numbers the segment as the next edge index. It stores an
-            // inactive copy as the shared template, while the phase receives the version whose
-            // activity follows State. Section is scaled by 1e-4, the inertias by 1e-8, and the
-            // prestress is negated.
+            // The first activation stores an inactive copy as the shared template, while the phase
+            // receives the version whose activity follows State.
             if(IsFirstAction())
             {
-                var index = mesherResults.PopulatedMeshEdges.Count + 1;
-                actionGeometries.Add(index);
-                populatedMeshSegment = new PopulatedMeshSegment(index, populatedNode1, populatedNode2)
-                {
-                    Temperature = _bracon3D.Temperature.Value,
-                    ModuleYoung = _bracon3D.ModuleYoung.Value,
-                    PoidsLineique = _bracon3D.PoidsLineique.Value,
-                    Section = _bracon3D.Section.Value * 1e-4,
-                    CoefficientPoisson = _bracon3D.CoefficientPoisson.Value,
-                    InertieTorsion = _bracon3D.InertieTorsion.Value * 1e-8,
-                    InertieFlexionVerticale = _bracon3D.InertieFlexionVerticale.Value * 1e-8,
-                    InertieFlexionHorizontale = _bracon3D.InertieFlexionHorizontale.Value * 1e-8,
-                    CoefficientDilatationThermiqueLineique = _bracon3D.CoefficientDilatationThermiqueLineique.Value,
-                    TypeJointure = typeJointure,
-                    PrecontrainteLiaison = -_bracon3D.Precontrainte.Value,
-                    IsActif = State != ActionState.Deleted
-                };
+                populatedMeshSegment = CreateSegment(mesherResults, startNodeId, endNodeId, GetTypeJointure(startNodeId, ecranNodeId));
                 var populatedMeshSegmentCopy = populatedMeshSegment.Clone();
                 populatedMeshSegmentCopy.IsActif = false;
                 mesherResults.PopulatedMeshEdges.Add(populatedMeshSegmentCopy);
             }
             else
             {
-                // Later activations look up the template by its two node indices, clone it, and
-                // change only stiffness, temperature, weight, prestress and activity.
-                populatedMeshSegment = mesherResults.PopulatedMeshEdges.FindFirst(s=>s.Point1.Index == populatedNode1.Index
-                                                                                      && s.Point2.Index == populatedNode2.Index);
+                // Later activations look up the template by its two node indices, in either
+                // direction, clone it, and change only stiffness, temperature, weight, prestress
+                // and activity. The clone keeps the direction and joint type of the template.
+                var startNode = mesherResults.MapNode3ToPopulatedNode[startNodeId];
+                var endNode = mesherResults.MapNode3ToPopulatedNode[endNodeId];
+                populatedMeshSegment = mesherResults.PopulatedMeshEdges.FindFirst(s =>
+                    (s.Point1.Index == startNode.Index && s.Point2.Index == endNode.Index)
+                    || (s.Point1.Index == endNode.Index && s.Point2.Index == startNode.Index));
                 populatedMeshSegment = populatedMeshSegment.Clone();
-                actionGeometries.Add(populatedMeshSegment.Index);
                 populatedMeshSegment.ModuleYoung = _bracon3D.ModuleYoung.Value;
                 populatedMeshSegment.Temperature = _bracon3D.Temperature.Value;
                 populatedMeshSegment.PoidsLineique = _bracon3D.PoidsLineique.Value;
@@ -133,10 +120,49 @@
                 populatedMeshSegment.IsActif = State != ActionState.Deleted;
             }
             
+            actionGeometries.Add(populatedMeshSegment.Index);
             currentPhasageResults.Segments.Add(populatedMeshSegment);
         }
         
         mesherResults.ActionGeometries.AddActionGeometriesIndex(_bracon3D, actionGeometries);
+    }
+
+    /// <summary>
+    /// Only with BordDroit does the segment starting at the wall node get a joint type: 1 when
+    /// traction works, otherwise 3. Every other segment keeps 0.
+    /// </summary>
+    private int GetTypeJointure(int startNodeId, int ecranNodeId)
+    {
+        if (startNodeId != ecranNodeId || _bracon3D.ConditionBord != EnumConditionBord.BordDroit)
+            return 0;
+
+        return _bracon3D.TravailTraction ? 1 : 3;
+    }
+
+    /// <summary>
+    /// Numbers the segment as the next edge index. Section is scaled by 1e-4, the inertias by 1e-8,
+    /// and the prestress is negated.
+    /// </summary>
+    private PopulatedMeshSegment CreateSegment(MesherResults mesherResults, int startNodeId, int endNodeId, int typeJointure)
+    {
+        var index = mesherResults.PopulatedMeshEdges.Count + 1;
+        var startNode = mesherResults.MapNode3ToPopulatedNode[startNodeId];
+        var endNode = mesherResults.MapNode3ToPopulatedNode[endNodeId];
+        return new PopulatedMeshSegment(index, startNode, endNode)
+        {
+            Temperature = _bracon3D.Temperature.Value,
+            ModuleYoung = _bracon3D.ModuleYoung.Value,
+            PoidsLineique = _bracon3D.PoidsLineique.Value,
+            Section = _bracon3D.Section.Value * 1e-4,
+            CoefficientPoisson = _bracon3D.CoefficientPoisson.Value,
+            InertieTorsion = _bracon3D.InertieTorsion.Value * 1e-8,
+            InertieFlexionVerticale = _bracon3D.InertieFlexionVerticale.Value * 1e-8,
+            InertieFlexionHorizontale = _bracon3D.InertieFlexionHorizontale.Value * 1e-8,
+            CoefficientDilatationThermiqueLineique = _bracon3D.CoefficientDilatationThermiqueLineique.Value,
+            TypeJointure = typeJointure,
+            PrecontrainteLiaison = -_bracon3D.Precontrainte.Value,
+            IsActif = State != ActionState.Deleted
+        };
     }
 
     private void PopulateFoundationSupport(MesherResults mesherResults, PhasageResults currentPhasageResults, Node3 semelleNode)
@@ -201,4 +227,30 @@
 
         return closestNode;
     }
+
+    /// <summary>
+    /// Walks the edges from the wall node onwards and turns each one so that it starts at the end
+    /// already reached. Edges that cannot be reached keep the order and direction given by the
+    /// mesher and come last. Edges are removed from the list passed in as they are reached.
+    /// </summary>
+    private static List<(int StartNodeId, int EndNodeId)> ChainFromWall(List<(int StartNodeId, int EndNodeId)> remainingEdges, int ecranNodeId)
+    {
+        var chain = new List<(int StartNodeId, int EndNodeId)>(remainingEdges.Count);
+        var currentNodeId = ecranNodeId;
+        while (true)
+        {
+            var nextIndex = remainingEdges.FindIndex(e => e.StartNodeId == currentNodeId || e.EndNodeId == currentNodeId);
+            if (nextIndex < 0)
+                break;
+
+            var nextEdge = remainingEdges[nextIndex];
+            var farNodeId = nextEdge.StartNodeId == currentNodeId ? nextEdge.EndNodeId : nextEdge.StartNodeId;
+            chain.Add((currentNodeId, farNodeId));
+            remainingEdges.RemoveAt(nextIndex);
+            currentNodeId = farNodeId;
+        }
+
+        chain.AddRange(remainingEdges);
+        return chain;
+    }
 }
